The GTIN service gives no trace of what it decides. When check digit generation rejects a code, the caller gets one generic exception that does not say whether the length or a character was the problem. When validation fails, the response names only the first failing rule. It never says which character broke the digits-only rule, or which check digit was expected against the one found. Operators need log entries that record these outcomes per application, with the specific detail, so bad barcodes can be traced. Results, exception types and response messages must stay exactly as they are.

Both public methods reach a verdict and only hand back a minimal summary. GenerateCheckDigitAsync throws an ArgumentException with the same sentence whether the body contains a letter, is empty, or has a length whose successor is not in GTINLengths. ValidateAsync walks a three-step chain: digits only, then length, then the check digit. It sets one of three fixed messages. In the third case it compares ComputeCheckDigit(code[..^1]) with code[^1] - '0' and then discards the computed value. So the most useful fact, what the check digit should have been, is thrown away. The applicationId parameter is accepted by both methods but never used at all, so nothing ties an outcome to the application that asked for it.

I do not want to put the detail into the response messages or the exception text. Clients may compare those strings, and the task is explicit that they stay as they are. The right place is a log. The service is registered with AddScoped in the DI container and used from a controller, so it probably runs inside an ASP.NET host where ILogger<T> is always resolvable. I will take an ILogger<GTINCodeService> through a new constructor and keep it in a readonly field. The registration line needs no change, because the container supplies the logger. This probably also means the Business project already has the logging abstractions available next to the DI abstractions it uses for AddScoped. That still has to be checked when it builds. Any test that constructs the service with new would need to pass a logger, for example NullLogger.

I considered the System.Diagnostics Trace or Debug classes, which would avoid any new dependency. They do not carry structured properties, though, and they do not flow into the host's logging pipeline. An ASP.NET operator would never see them. Structured templates with ApplicationId, Length, Expected and Found as named properties can be filtered per application, which is the point of this work.

For the reasons, I add one small private helper next to IsDigits. It reports why IsDigits rejected a value. For an empty string it says so. Otherwise it finds the first character that fails char.IsAsciiDigit and gives its index and its code point as U+XXXX. I log the code point rather than the raw character on purpose. Input that fails this rule may contain control characters, a non-breaking space left over after Trim, or lookalike Unicode digits. Printing those raw would make the log line confusing or even broken, while U+00A0 or U+0661 is unambiguous. The helper exists only for diagnostics and never feeds a decision. IsDigits stays the single source of truth, so generation and validation still share exactly the same rules.

In GenerateCheckDigitAsync the rejection branch logs a warning before the throw. If the body is all digits, the reason must be the length, and the log states the digit count. Otherwise it carries the helper's description. The throw and its message are untouched. On success I add a debug entry with the check digit, the body and the application. It is debug rather than information because generation is the normal path and could be frequent.

In ValidateAsync each branch keeps its Message assignment and gains one log call. Failures are logged at information level, not warning. An invalid GTIN sent to a validation endpoint is an expected business outcome, not a fault in the service. A rejected generation request, by contrast, is a caller error that ends in an exception. For the check digit branch I capture the computed value with an is var pattern inside the else-if condition. That keeps the computation in the same place and the same order, so it still runs only after the length check has guaranteed at least eight digits and code[..^1] is safe. The variable is then available for the log call. The valid branch gets a debug entry.

Take the body 9638507. Today it returns CheckDigit 4 and GTINCode 96385074, and nothing is recorded. Afterwards the same response comes back and a debug entry records check digit 4 for that body and application. Now take the body 96385O7, with a capital O at position 5. Today it throws the generic ArgumentException. Afterwards it throws the identical exception, preceded by a warning that says the character U+004F at position 5 is not a digit 0-9. Validating 96385075 today yields IsValid false with "The check digit is wrong". It still does, and the log now adds that 4 was expected and 5 was found. A ten-digit code such as 1234567890 keeps its length message and logs that 10 digits is not a GTIN length.

Edge cases: an empty or whitespace-only input trims to "". IsDigits rejects it, and the helper reports that the code is empty instead of a meaningless index. A null model follows the same path through the existing null-coalescing. The helper's fallback text for an all-digit value can never be reached from the current call sites, since they only call it after IsDigits has failed. It is there so the method is total.

A test should inject a capturing logger and pin down several things. Every response and exception is unchanged for these inputs. The rejection warning carries the right position and code point. The wrong-check-digit entry carries Expected 4 and Found 5 for 96385075. Both paths include the applicationId that was passed in.

@@ -4,6 +4,7 @@
  * generation and validation apply the same weighting.
  */
 using GALREVAN.ProductTraceability.Business.Models;
+using Microsoft.Extensions.Logging;
 
 namespace GALREVAN.ProductTraceability.Business
 {
@@ -25,15 +26,29 @@
         /// </summary>
         private static readonly int[] GTINLengths = { 8, 12, 13, 14 };
 
+        private readonly ILogger<GTINCodeService> _logger;
+
+        public GTINCodeService(ILogger<GTINCodeService> logger)
+        {
+            _logger = logger;
+        }
+
         public Task<CheckDigitGenerationResponseModel> GenerateCheckDigitAsync(Guid applicationId, CheckDigitGenerationRequestModel model)
         {
             var body = model?.Code?.Trim() ?? "";
             // A 12-digit body passes because 13 is in the list, while a 10-digit body throws.
             if (!IsDigits(body) || !GTINLengths.Contains(body.Length + 1))
             {
+                _logger.LogWarning(
+                    "Check digit generation rejected for application {ApplicationId}: {Reason}",
+                    applicationId,
+                    IsDigits(body) ? $"a body of {body.Length} digits has no GTIN length" : DescribeNonDigits(body));
                 throw new ArgumentException("The code must be the 7, 11, 12 or 13 digits of a GTIN without its check digit");
             }
             var checkDigit = ComputeCheckDigit(body);
+            _logger.LogDebug(
+                "Generated check digit {CheckDigit} for body {Code} of application {ApplicationId}",
+                checkDigit, body, applicationId);
             return Task.FromResult(new CheckDigitGenerationResponseModel
             {
                 Code = body,
@@ -51,18 +66,28 @@
             if (!IsDigits(code))
             {
                 result.Message = "The GTIN code must contain digits only";
+                _logger.LogInformation(
+                    "GTIN validation failed for application {ApplicationId}: {Reason}",
+                    applicationId, DescribeNonDigits(code));
             }
             else if (!GTINLengths.Contains(code.Length))
             {
                 result.Message = "The GTIN code must have 8, 12, 13 or 14 digits";
+                _logger.LogInformation(
+                    "GTIN validation failed for application {ApplicationId}: {Length} digits is not a GTIN length",
+                    applicationId, code.Length);
             }
-            else if (ComputeCheckDigit(code[..^1]) != code[^1] - '0')
+            else if (ComputeCheckDigit(code[..^1]) is var expected && expected != code[^1] - '0')
             {
                 result.Message = "The check digit is wrong";
+                _logger.LogInformation(
+                    "GTIN validation failed for application {ApplicationId}: expected check digit {Expected} but found {Found} in {GTINCode}",
+                    applicationId, expected, code[^1] - '0', code);
             }
             else
             {
                 result.IsValid = true;
+                _logger.LogDebug("GTIN {GTINCode} is valid for application {ApplicationId}", code, applicationId);
             }
             return Task.FromResult(result);
         }
@@ -71,6 +96,24 @@
         /// An empty string is rejected. Only 0–9 count, not other Unicode digits.
         /// </summary>
         private static bool IsDigits(string value) => value.Length > 0 && value.All(char.IsAsciiDigit);
+
+        // Diagnostic text only: says why IsDigits rejects a value. The offending character is given
+        // as a code point so control or lookalike characters stay readable in logs.
+        private static string DescribeNonDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "the code is empty";
+            }
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!char.IsAsciiDigit(value[i]))
+                {
+                    return $"character U+{(int)value[i]:X4} at position {i} is not a digit 0-9";
+                }
+            }
+            return "the code contains digits only";
+        }
 
         // Weights 3 and 1 alternate from the rightmost digit of the body.
         private static int ComputeCheckDigit(string body)
